Logarithmic bands do not divide the samples of a cycle the way equidistant bands do. The last band's index range can reach one position past the final sample, and when two neighbouring bands meet on a whole sample, both can claim it, so that sample counts twice. Each sample on a shared edge should belong to the upper band only, and no range should leave the cycle. The fractional begin and end of a band, offered today for equidistant bands only, should be available for logarithmic ones too. Equidistant indices and the logarithmic center and half-width must stay as they are.

The two layouts answer the same question, which samples belong to band n, under different rules. GetIndicesForEquidistantBands treats a band end that falls exactly on a whole sample as the start of the next band, and then clamps both indices to nrSamples - 1. GetIndicesForLogarithmicBands does neither. It builds a center and a half-width and hands them to GetIndicesForCenterDeltaBands with a step of 1.0, and nrSamples is never used there as an upper limit on an index.

That general helper rounds the lower edge up and the upper edge down, as its comment says, so a grid point lying on an edge is inside the band. For a free-standing band given by center and half-width that is a sensible reading. For bands that tile a cycle it is wrong, because one band's upper edge is the next band's lower edge, and the upper edge of the last band is nrSamples itself, which is not a valid index.

The simplest input shows it. With 100 samples and one logarithmic band, dx1 is 100, dx0 becomes 50 after the center is folded in, and delta is 50. The edges are 0 and 100, so the present lines give 0..100, which is 101 positions for 100 samples. The equidistant function gives 0..99 for the same input, and that is what the logarithmic one should give as well.

Three bands over 100 samples show the second half of the problem. The edges are 0, about 20.75, 50 and 100. Band 2 has a center of 75 and a half-width of 25, so it comes out as 50..100. Band 1 ends nominally at 50 too, so sample 50 can land in both bands. With the new lines the three bands are 0..20, 21..49 and 50..99, which is 21, 29 and 50 samples and adds up to exactly 100.

I say "can" on purpose. At present the upper edge of band 1 is the sum of a lower edge and two half-widths, while the lower edge of band 2 comes from its own center minus its own half-width. These are different floating-point expressions for the same position. When the position is nominally whole, a tiny rounding error decides whether the sample is shared, so the outcome depends on the numbers rather than on a rule.

The cheapest repair would be a clamp on lastIndex in the logarithmic function. It would cure the overrun in the last band and leave the shared sample in the middle untouched. Subtracting one when the upper edge is whole, on top of the center arithmetic, would still test a value that carries rounding noise. I want neighbouring bands to read one and the same number for their common edge, so that any noise moves both sides together and opens neither a gap nor an overlap.

So I work from edges instead of centers. The begin of a logarithmic band is (1 - share) * nrSamples, where the share is the logarithm of nrBands + 1 - bandNr to base nrBands + 1. The end of a band is defined as the begin of the band after it, so the common edge is literally the same call with the same arguments. For the last band the logarithm is that of 1, which is 0, and the end is exactly nrSamples.

Changing GetIndicesForCenterDeltaBands is the other obvious place, and I reject it. CycleCalculation calls it directly as well, probably for bands the user defines by center and width, and such bands need not tile anything. Making their upper edge exclusive would quietly change those results. I only spell out in its comment that both edges count and that no sample count limits the range, so that nobody uses it for tiling bands again.

The rounding and clamping then belong in one place for both layouts. The equidistant code takes the floor of the end and subtracts one if the end is whole. That is the same as the ceiling minus one: an end of 6.67 gives 6 either way, and an end of 10.0 gives 9 either way. The two sample expressions in GetIndicesForEquidistantBands stay written as they are and the clamps follow in the same order, so its results do not move. I take the one off before the cast to int, so that the odd input of zero bands is converted as it is now.

GetLogarithmicCenterDelta holds a second copy of the logarithm terms, and I want it to share the formula without disturbing its output, since InspectraCycleProfile calls it with RealNrSamplesPerCycle. If I derived center and half-width from the two sample edges, the last digits could shift. Taking only the share from a common function keeps the order of operations: dx1 is still a difference of two logarithms times max, and dx0 is still one minus a logarithm times max.

The special case for band 0 can go at the same time. The share of band 0 is the logarithm of nrBands + 1 to its own base, a number divided by itself, so it is exactly 1 and the lower edge is exactly 0. For 100 and three bands, band 2 still gets dx0 = 50, dx1 = 50, center 75 and half-width 25.

Very small cycles need a thought. If a band is narrower than one sample and contains no whole position, the first index is the next sample up and lastIndex is raised to it, so the range is never empty and a sample may serve several bands. The logarithmic layout behaves that way already through the general helper. What it gains is the clamp of firstIndex, which matters when the last band is so narrow that its begin rounds up to nrSamples.

GetBeginForFixedBands and GetEndForFixedBands give fractional positions for the equidistant layout only. Since I need the logarithmic edges anyway, I make them public under matching names with the same parameter order, so code that wants the exact borders need not rebuild them from center and half-width. The formula for the share stays private, because nobody outside has a use for it.

Callers of the logarithmic index function will notice that lastIndex is one lower wherever a band ends on a whole sample and also holds an earlier one, and always in the last band unless rounding already hid it. Whether CycleCalculation trims the overrun itself still has to be checked; if it does, its trimming simply finds nothing to do for the last band. A test should pin 0..99 for one band, the three ranges above, and, over many sizes with more samples than bands need, that each range starts right after the previous one and the last ends at nrSamples - 1. It should also compare equidistant indices before and after, including 2 samples with 5 bands, where band 1 stays 1..1.

@@ -4,7 +4,9 @@
  * and stop values), the sensor unit, and how bands are laid out across a cycle. The abstract base
  * sets every shared field to its default, compares them member by member and copies them into
  * another instance. It also offers static helpers that map a band number to a center and
- * half-width, or to a first and last sample index, for equidistant or logarithmic layouts. The
+ * half-width, to a fractional begin and end, or to a first and last sample index, for
+ * equidistant or logarithmic layouts. In both layouts a sample on the common edge of two bands
+ * belongs to the upper band, and no index lies beyond the last sample of the cycle. The
  * derived class adds a name, an unlock flag and a Guid identifier, writes and reads an XML element
  * named CalculationProperties, and clones through CopyEverythingTo. Setting CycleMode can change
  * TriggerMode, so the order in which those two are assigned matters.
@@ -476,11 +478,13 @@
 		public static void GetLogarithmicCenterDelta(double max, int nrBands, int bandNumber, out double center,
 							  out double delta)
 		{
-			double dx1 =
-				(Math.Log(nrBands + 1 - bandNumber, nrBands + 1) - Math.Log(nrBands - bandNumber, nrBands + 1)) * max;
-			// The lower edge is max times (1 - log(nrBands - bandNumber + 1)); for band 0 that is
-			// exactly 0, so it is written directly.
-			double dx0 = bandNumber == 0 ? 0 : (1 - Math.Log(nrBands - bandNumber + 1, nrBands + 1)) * max;
+			double shareFromBand = CycleCalculationProperties.GetLogarithmicShareFromBand(nrBands, bandNumber);
+			double shareFromNextBand = CycleCalculationProperties.GetLogarithmicShareFromBand(nrBands, bandNumber + 1);
+
+			// dx1 is the width of the band and dx0 its lower edge. The share of band 0 is exactly 1,
+			// so its lower edge is exactly 0.
+			double dx1 = (shareFromBand - shareFromNextBand) * max;
+			double dx0 = (1 - shareFromBand) * max;
 
 			center = dx0 + dx1 / 2;
 			delta = dx1 / 2;
@@ -505,7 +509,9 @@
 		/// edge rounds up and the upper edge rounds down, so only positions inside the band are
 		/// taken. If a narrow band holds no grid point, lastIndex is raised to firstIndex so the
 		/// range is never empty. Example: center 10.4, half-width 10.4 and step 1 give indices
-		/// 0..20.
+		/// 0..20. Both edges belong to the band, so a grid point on the common edge of two bands is
+		/// taken for both, and the range is not limited to any number of samples. Bands that divide
+		/// a cycle among them use GetIndicesForEquidistantBands or GetIndicesForLogarithmicBands.
 		/// </summary>
 		public static void GetIndicesForCenterDeltaBands(double bandCenter, double bandDelta, double delta,
 									 out int firstIndex, out int lastIndex)
@@ -521,15 +527,15 @@
 		public static void GetIndicesForLogarithmicBands(int bandNr, int nrBands, int nrSamples, out int firstIndex,
 								  out int lastIndex)
 		{
-			// Same formula as GetLogarithmicCenterDelta, with nrSamples in place of max, and the
-			// center already added into dx0. A step of 1.0 then makes the indices plain sample
-			// positions.
-			double dx1 = (Math.Log(nrBands + 1 - bandNr, nrBands + 1) - Math.Log(nrBands - bandNr, nrBands + 1)) * nrSamples;
-			double dx0
-				= (bandNr == 0 ? 0 : (1 - Math.Log(nrBands - bandNr + 1, nrBands + 1)) * nrSamples) + dx1 / 2;
-			double delta = dx1 / 2;
-
-			CycleCalculationProperties.GetIndicesForCenterDeltaBands(dx0, delta, 1.0, out firstIndex, out lastIndex);
+			// Same layout as GetLogarithmicCenterDelta, with nrSamples in place of max. The edges are
+			// used instead of center and half-width, because neighbouring bands then read the very
+			// same number for their common edge and rounding can neither open a gap nor share a
+			// sample. Example: 100 samples and 3 bands give 0..20, 21..49 and 50..99.
+			double beginSample = CycleCalculationProperties.GetBeginForLogarithmicBands(bandNr, nrBands, nrSamples);
+			double endSample = CycleCalculationProperties.GetEndForLogarithmicBands(bandNr, nrBands, nrSamples);
+
+			CycleCalculationProperties.GetIndicesForBandEdges(beginSample, endSample, nrSamples,
+															  out firstIndex, out lastIndex);
 		}
 
 
@@ -541,22 +547,29 @@
 		public static void GetIndicesForEquidistantBands(int bandNr, int nrBands, int nrSamples, out int firstIndex,
 								  out int lastIndex)
 		{
-			firstIndex = (int)Math.Ceiling(nrSamples * (double)bandNr / nrBands);
+			double beginSample = nrSamples * (double)bandNr / nrBands;
 			double endSample = nrSamples * (double)(bandNr + 1) / nrBands;
-			int itemp = (int)Math.Floor(endSample);
-			// When the band end falls exactly on a whole sample, that sample starts the next band,
-			// so it is excluded here. For band 2 above, the end is 10.0, so lastIndex is 9.
-			if (endSample == itemp)
-			{
-				lastIndex = itemp - 1;
-			}
-			else
-			{
-				lastIndex = itemp;
-			}
+
+			CycleCalculationProperties.GetIndicesForBandEdges(beginSample, endSample, nrSamples,
+															  out firstIndex, out lastIndex);
+		}
+
+
+		/// <summary>
+		/// Turns the fractional begin and end of a band into its first and last sample index, for
+		/// layouts whose bands divide a cycle among them. The begin belongs to the band, the end
+		/// belongs to the next one. Example: 3.33 to 6.67 gives 4..6, and 6.67 to 10.0 gives 7..9.
+		/// </summary>
+		private static void GetIndicesForBandEdges(double beginSample, double endSample, int nrSamples,
+												   out int firstIndex, out int lastIndex)
+		{
+			firstIndex = (int)Math.Ceiling(beginSample);
+			// The last whole position below the end. When the end falls exactly on a whole sample,
+			// that sample starts the next band, so an end of 10.0 gives 9.
+			lastIndex = (int)(Math.Ceiling(endSample) - 1);
 			// Both indices are clamped to the last sample and lastIndex is kept at or above
-			// firstIndex. With 2 samples and 5 bands, band 1 computes 1..0 and becomes 1..1, so
-			// with fewer samples than bands a sample can belong to several bands.
+			// firstIndex. With 2 samples and 5 equidistant bands, band 1 computes 1..0 and becomes
+			// 1..1, so where bands are narrower than a sample, a sample can belong to several bands.
 			firstIndex = Math.Min(firstIndex, nrSamples - 1);
 			lastIndex = Math.Max(firstIndex, Math.Min(lastIndex, nrSamples - 1));
 		}
@@ -574,7 +587,8 @@
 		{
 			// Twice the half-width is one band width, so with 100 samples and 5 bands band 2
 			// begins at 40 and, by GetEndForFixedBands, ends at 60. These are fractional
-			// positions, unlike the clamped indices of GetIndicesForEquidistantBands.
+			// positions, unlike the clamped indices of GetIndicesForEquidistantBands. The
+			// logarithmic layout has GetBeginForLogarithmicBands and GetEndForLogarithmicBands.
 			return bandNr * (2 * CycleCalculationProperties.GetDeltaForEquidistantBands(nrBands, nrSamples));
 		}
 
@@ -582,6 +596,38 @@
 		public static double GetEndForFixedBands(int bandNr, int nrBands, int nrSamples)
 		{
 			return (bandNr + 1) * (2 * CycleCalculationProperties.GetDeltaForEquidistantBands(nrBands, nrSamples));
+		}
+
+
+		/// <summary>
+		/// Share of the whole range that lies above the lower edge of a logarithmic band. It is 1
+		/// for band 0 and falls to 0 for bandNr = nrBands, which stands for the upper edge of the
+		/// last band. With 3 bands the shares for 0 to 3 are 1, about 0.79, 0.5 and 0.
+		/// </summary>
+		private static double GetLogarithmicShareFromBand(int nrBands, int bandNr)
+		{
+			return Math.Log(nrBands + 1 - bandNr, nrBands + 1);
+		}
+
+
+		/// <summary>
+		/// Fractional sample position at which a logarithmic band begins. With 100 samples and 3
+		/// bands, bands 0, 1 and 2 begin at 0, about 20.75 and 50.
+		/// </summary>
+		public static double GetBeginForLogarithmicBands(int bandNr, int nrBands, int nrSamples)
+		{
+			return (1 - CycleCalculationProperties.GetLogarithmicShareFromBand(nrBands, bandNr)) * nrSamples;
+		}
+
+
+		/// <summary>
+		/// Fractional sample position at which a logarithmic band ends; for the last band this is
+		/// nrSamples.
+		/// </summary>
+		public static double GetEndForLogarithmicBands(int bandNr, int nrBands, int nrSamples)
+		{
+			// Taken from the next band, so that both bands see exactly the same edge.
+			return CycleCalculationProperties.GetBeginForLogarithmicBands(bandNr + 1, nrBands, nrSamples);
 		}
 	}
 
